`ImGearARTPresentationState` converts between mark and device coordinates only one rectangle or one point at a time. A custom mark made of many points has to allocate its own result array and loop over the single conversion every time it draws, and hit testing needs the same loop in the other direction.

Let callers convert a whole array of points or rectangles in one call, in both directions. The result should be a new array of the same length and order, with each element equal to what the single conversion gives. A null array should be rejected with `ArgumentNullException`. Existing conversions must keep working unchanged.

The class is what a custom mark's drawing code is handed to get from logical coordinates to device coordinates and back. Today it offers four conversions: rectangle and point, each in both directions. Each takes exactly one value, passes it to `Converter.K` for mark to device or `Converter.L` for device to mark, and wraps the outcome in a new `ImGearRectangle` or `ImGearDoublePoint`. Nothing accepts a collection, so any mark with more than a couple of vertices has to supply the iteration itself.

That need is real in the program. The controller that draws an MPR line fills a projected-points collection by index, calling `ConvertMarkToDevicePoint` for each entry, and then converts two further end points separately. Any other custom mark with a polyline, a polygon or a set of handles would probably repeat the same allocate-and-loop code. It is not difficult code, but it sits in drawing methods where it hides the actual drawing, and each copy is a chance to mix up the direction of the conversion or the size of the result.

I want four array conversions that mirror the four existing ones, with plural names so the pairing is obvious: `ConvertMarkToDeviceRectangles`, `ConvertDeviceToMarkRectangles`, `ConvertMarkToDevicePoints` and `ConvertDeviceToMarkPoints`. Covering only the mark-to-device points would serve drawing, but an interactive mark also takes device positions back into its own coordinates, and a class whose single conversions are symmetric should not become lopsided in its array ones. Each new method sits directly after its single counterpart, so someone reading one finds the other.

The plural names also matter for the code itself. If I overloaded the existing names with an array parameter, a call passing a bare `null` could become ambiguous or bind to a different method, and using the method name as a delegate would have to choose between overloads. With separate names, the existing methods keep their exact signatures and bodies, every present call compiles to the same target, and each name refers to a single method when I pass it as a converter.

For the body I use `Array.ConvertAll` from the standard library and hand it the existing single conversion. The alternative is to call `Converter.K` or `Converter.L` directly in a hand-written loop, but that would write the conversion rule in two places. Going through the single method means an array element can never differ from what a caller gets by converting that element alone, including the fresh wrapper object or value around each result. If somebody later changes how a single point is converted, the array version follows without further work.

Take a mark with three logical points p0, p1 and p2. Under the present code the caller creates a result array of length three and calls `ConvertMarkToDevicePoint` three times, storing `new ImGearDoublePoint( Converter.K( p1 ) )` at index one, and so on. With the new method, one call to `ConvertMarkToDevicePoints` returns an array of length three whose element at index one is built by that same expression. Going back, `ConvertDeviceToMarkPoints` on three device points gives three results built from `Converter.L` in the same positions.

The edges follow from `Array.ConvertAll`. An empty array gives back an array of length zero, so a mark that has no points yet needs no special case before drawing. A null array raises `ArgumentNullException`, which I think is better than quietly returning null and letting the failure appear later in the drawing code. The parameter name inside that exception is the library's own and not `points` or `rectangles`. I accept that, because the exception type is what callers are told to expect, and I state it in the documentation of each method.

A null element inside an otherwise valid array gets no treatment of its own. It goes to the single conversion and does whatever that does with it today, so the array call neither hides nor changes the outcome. If one element makes the conversion throw, the exception leaves the method and the caller gets no partial result. The source array itself is never written to, which is important because a mark may well pass the array it keeps its own geometry in, and overwriting logical coordinates with device ones would corrupt the mark.

I take and return plain arrays and not a general sequence. A lazily evaluated sequence would postpone the conversion until it is enumerated, by which time the view could have changed. An array fixes the result at the moment of the call and can be indexed straight away, which fits the way the line controller works through its points. The `System` namespace is already imported, so no new import is necessary. The class remarks also need a few words, since they describe its role but say nothing of converting whole arrays or of what the result looks like.

Tests should pin down, for each of the four methods, that every element equals the result of the matching single conversion, that order and length are preserved, that the returned array is a different instance from the one passed in, and that the source array still holds its original elements. One test each for an empty and a null array completes it. A check using a conversion with a visible offset or scale would be useful, because with an identity mapping a swapped direction would go unnoticed. The line controller can move to the array call later, since its current loop keeps giving the same results.

@@ -8,7 +8,9 @@
   /// 
   /// <remarks>
   /// This class provides an interface between the mark and the device on which it's going to be
-  /// applied.
+  /// applied. Rectangles and points can be converted between the logical and the device coordinate
+  /// systems either one at a time or as a whole array. Converting an array always returns a new
+  /// array of the same length and order; the source array is not written to.
   /// </remarks>
   public class ImGearARTPresentationState {
     internal ImGearARTPresentationState( A.K parameters, A.G converter ) {
@@ -54,6 +56,20 @@
     }
 
     /// <summary>
+    /// Converts an array of rectangles from the logical coordinate system into device coordinates.
+    /// </summary>
+    /// 
+    /// <param name="rectangles">The rectangles to convert.</param>
+    /// 
+    /// <returns>A new array that contains device coordinates of each of the
+    /// <paramref name="rectangles" />, in the same order.</returns>
+    /// 
+    /// <exception cref="ArgumentNullException">The array is <b>null</b>.</exception>
+    public ImGearRectangle[] ConvertMarkToDeviceRectangles( ImGearRectangle[] rectangles ) {
+      return Array.ConvertAll( rectangles, ConvertMarkToDeviceRectangle );
+    }
+
+    /// <summary>
     /// Converts a rectangle from device coordinates into the logical coordinate system.
     /// </summary>
     /// 
@@ -63,6 +79,20 @@
     /// <paramref name="rectangle" /> in the logical coordinate system.</returns>
     public ImGearRectangle ConvertDeviceToMarkRectangle( ImGearRectangle rectangle ) {
       return new ImGearRectangle( Converter.L( rectangle ) );
+    }
+
+    /// <summary>
+    /// Converts an array of rectangles from device coordinates into the logical coordinate system.
+    /// </summary>
+    /// 
+    /// <param name="rectangles">The rectangles to convert.</param>
+    /// 
+    /// <returns>A new array that contains logical coordinates of each of the
+    /// <paramref name="rectangles" />, in the same order.</returns>
+    /// 
+    /// <exception cref="ArgumentNullException">The array is <b>null</b>.</exception>
+    public ImGearRectangle[] ConvertDeviceToMarkRectangles( ImGearRectangle[] rectangles ) {
+      return Array.ConvertAll( rectangles, ConvertDeviceToMarkRectangle );
     }
 
     /// <summary>
@@ -78,6 +108,20 @@
     }
 
     /// <summary>
+    /// Converts an array of points from the logical coordinate system into device coordinates.
+    /// </summary>
+    /// 
+    /// <param name="points">The points to convert.</param>
+    /// 
+    /// <returns>A new array that contains device coordinates of each of the
+    /// <paramref name="points" />, in the same order.</returns>
+    /// 
+    /// <exception cref="ArgumentNullException">The array is <b>null</b>.</exception>
+    public ImGearDoublePoint[] ConvertMarkToDevicePoints( ImGearDoublePoint[] points ) {
+      return Array.ConvertAll( points, ConvertMarkToDevicePoint );
+    }
+
+    /// <summary>
     /// Converts a point from the device coordinate system into the logical coordinates.
     /// </summary>
     /// 
@@ -88,5 +132,19 @@
     public ImGearDoublePoint ConvertDeviceToMarkPoint( ImGearDoublePoint point ) {
       return new ImGearDoublePoint( Converter.L( point ) );
     }
+
+    /// <summary>
+    /// Converts an array of points from device coordinates into the logical coordinate system.
+    /// </summary>
+    /// 
+    /// <param name="points">The points to convert.</param>
+    /// 
+    /// <returns>A new array that contains logical coordinates of each of the
+    /// <paramref name="points" />, in the same order.</returns>
+    /// 
+    /// <exception cref="ArgumentNullException">The array is <b>null</b>.</exception>
+    public ImGearDoublePoint[] ConvertDeviceToMarkPoints( ImGearDoublePoint[] points ) {
+      return Array.ConvertAll( points, ConvertDeviceToMarkPoint );
+    }
   }
 }
